The deconstructor side of the dynamic component tests is thin. The test that claims every supported kind goes into an object and back out only looks at one output, the list of booleans, so a wrong number, point, curve or nested object on any other output would go unnoticed. Deconstruction is also only tried with a single object, although Grasshopper users routinely wire in lists. We want every supported kind checked on its way out, and several objects followed through building, taking apart and rebuilding with their order intact. All existing checks must stay.

The test named EverySupportedKindIsConvertedUnwrappedAndTakenApart promises two directions: values go into an object, and the parts come back out. The comment above it says so in plain words. The second direction is where it falls short. After the deconstructor is solved with the raw goo from the constructor, one assertion remains, and it only looks up Bools and compares it with true and false.

That means almost the whole output side is unchecked. Suppose the deconstructor puts 0 on Integer, or places the nested object's data on the wrong output. With the present lines the Bools output still holds true and false, so the test passes. Nothing else reads the solved component. The name and the comment then give a confidence that the code does not earn, which is worse than an openly missing test.

The smaller deconstructor test has a similar limit. It ends by checking that a single object yields 3 and the point (1, 0, 2). One object cannot reveal anything about order, because there is nothing to be out of order with. In Grasshopper an item input given a list makes the component run once per item, and that is the everyday way people use such components, so I want at least one case where the lengths and the sequence matter.

For the large test I keep the single flow rather than splitting it into one test per kind. The expensive part is building the object with all its geometry, and the locals such as a, b, curve, inner and other are already in scope where the outputs are read. Seventeen tests would each need that setup again or a shared sample object, and the existing assertions on the built object would have to be rewritten around it for no gain in coverage.

Two local functions carry the lookup. Many finds an output by name and returns everything on it, and One demands exactly one item there. They make the same Output and FindIndex calls that the Bools assertion makes today, just with the name as an argument, so I do not rely on anything new about the test helper. Looking up by name also keeps the checks independent of the order of the outputs, and Single catches an output that is empty or holds a surplus item. The remark about the Bools index in the present comment has to go, since the lookup no longer belongs to one property.

The plain values are then compared directly: true, 7, 2.5, the text, the point a, the vector and the two ends of the line. The list kinds compare whole sequences, so Points3d has to give a and then b, and TestObjects has to give inner and then other. With these lines the example from above ends differently: a 0 on Integer no longer passes, because the expected value is 7.

The float needs a little care. Grasshopper's own number goo holds a double, so a float property probably comes out as a double, while xUnit treats a boxed float and a boxed double as different even when both are 2. I convert that output to double before comparing with 2.0. This checks the value without fixing a representation that the test has no reason to demand.

Geometry is the part where I deliberately do not assert identity. Whether the way out hands over the very same instance is a decision of the component and of Grasshopper's conversions, and I would have to check that before writing it into a test as a rule. A test of this file can still say something useful: the Curve output holds a curve, the Brep output a brep, the Mesh output a mesh, the SubD output a SubD, and the extents agree with the source geometry to within 0.001.

The surface gets a looser check on kind. Grasshopper stores surfaces as breps internally, so a surface may come back as a brep with one face, and insisting on Surface could fail for a reason unrelated to these components. Its extent is still telling, because it is extruded by one unit along Z while the curve, the brep and the mesh are all flat. If the flat brep ends up on the Surface output, the upper corner is off by one unit and the assertion fails with the output's name as its message.

For the extent comparison the mesh has to contain something. At present it is a bare new Mesh, which has no vertices and so no meaningful bounding box. I give it one triangle over the points a, b and (4, 2, 0). Its box then runs from (1, 2, 0) to (4, 6, 0), which is a concrete expectation instead of a comparison of two invalid boxes. The SubD stays empty and is checked by kind only; it is the sole output of that type, so the kind alone already reveals a mix-up.

In the smaller deconstructor test I add a second component fed with two objects, holding 5 with (5, 0, 0) and 6 with (0, 6, 0). The first output has to read 5, 6 and the second has to read the two points in the same order. All the values differ, so exchanging the objects or the outputs cannot cancel out. I use a fresh component rather than solving the first one again, because whether a repeated solve clears the earlier data is a separate question that I do not want mixed in here.

The last piece is a full circle on the small type: build, take apart, rebuild. I feed the integers 1, 2, 3 and only two points, a and b. Grasshopper's usual matching repeats the last item of the shorter list, so the expected objects are 1 with a, 2 with b and 3 with b. The deconstructor then has to give 1, 2, 3 and a, b, b, and the second constructor has to produce objects equal to the first three.

Between those components I pass the raw goo, not the unwrapped values, in the same way the large test already hands its object on. That is close to what a wire on a canvas carries, and it covers the case where the constructor can take ordinary values but stumbles over what the deconstructor emits. The goo is cast into an object array because the tests already use that form for feeding several values to one input. An equal object at the end is a stronger statement than two separate lists, because it ties each integer to its own point.

What these tests should pin down is therefore the content of each output, the order across several objects, and the fact that the parts fit back into a constructor. I leave null items and data spread over several branches out of it, since what the components should do there is a design question and not something these lines settle. The assertions on the built object and the Bools check stay as they are in substance, and the header comment gains the mention of the way back out so that it describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the reflection-built components that turn a class into Grasshopper inputs and outputs:
  * constructors that build an object from its inputs, deconstructors that hand each property out,
- * and how input values are converted to the property types. Inputs only exist after
- * CreateAttributes, and a constructor stays unsolved while a required input is empty. The nested
+ * how input values are converted to the property types, and that every part survives the way back
+ * out, for one object or several. Inputs only exist after CreateAttributes, and a constructor
+ * stays unsolved while a required input is empty. The nested
  * Plain class and its component cover a class built through a parameterised constructor, with an
  * array and an enum whose values have gaps.
  */
@@ -52,10 +53,21 @@
         deconstructor.Solve((typeof(TestObjectWithConstructor).FullName, new TestObjectWithConstructor(3, new Point3d(1, 0, 2))));
         Assert.Equal(3, deconstructor.Output(0).Single());
         Assert.Equal(new Point3d(1, 0, 2), deconstructor.Output(1).Single());
+
+        // Several objects go in as one list, and each output then holds one value per object, in
+        // the same order. All values differ, so a swap between objects or outputs shows.
+        var first = new TestObjectWithConstructor(5, new Point3d(5, 0, 0));
+        var second = new TestObjectWithConstructor(6, new Point3d(0, 6, 0));
+        var several = Canvas.Create<TestObjectDeconstructor_GH>().Solve(
+            (typeof(TestObjectWithConstructor).FullName, new object[] { first, second }));
+        Assert.Equal(new object[] { 5, 6 }, several.Output(0));
+        Assert.Equal(new object[] { new Point3d(5, 0, 0), new Point3d(0, 6, 0) }, several.Output(1));
     }
 
     // Every supported kind goes through the constructor and back out of the deconstructor: values are converted
     // to the goo each property asks for, wrapped objects are unwrapped, collections come out as lists.
+    // Every output of the deconstructor is checked, so a part that is lost, changed or put on the wrong output
+    // fails here.
     [Fact]
     public void EverySupportedKindIsConvertedUnwrappedAndTakenApart()
     {
@@ -63,7 +75,12 @@
         var curve = new PolylineCurve(new[] { a, b, new Point3d(4, 2, 0), a });
         var surface = Surface.CreateExtrusion(curve, new Vector3d(0, 0, 1));
         var brep = Brep.CreatePlanarBreps(curve, 0.001)[0];
+        // One triangle over the corners of the curve, so that the mesh has an extent to compare.
         var mesh = new Mesh();
+        mesh.Vertices.Add(a);
+        mesh.Vertices.Add(b);
+        mesh.Vertices.Add(new Point3d(4, 2, 0));
+        mesh.Faces.AddFace(0, 1, 2);
         var subD = new SubD();
         var inner = new TestObjectWithConstructor(1, a);
         var other = new TestObjectWithConstructor(2, b);
@@ -98,11 +115,41 @@
         Assert.Same(inner, built.TestObject);
         Assert.Equal(new[] { inner, other }, built.TestObjects);
 
-        // The raw goo from the constructor's output is passed rather than its ScriptVariable, and
-        // the output index for Bools is looked up by name.
+        // The raw goo from the constructor's output is passed rather than its ScriptVariable.
         var parts = Canvas.Create<DeserializerExample_GH>().Solve(
             (typeof(SupportedDynamicTypes).FullName, constructor.Params.Output[0].VolatileData.AllData(false).Single()));
-        Assert.Equal(new object[] { true, false }, parts.Output(parts.Params.Output.FindIndex(p => p.Name == "Bools")));
+
+        // Outputs are looked up by name, so the checks do not depend on their order.
+        IEnumerable<object> Many(string name) => parts.Output(parts.Params.Output.FindIndex(p => p.Name == name));
+        object One(string name) => Many(name).Single();
+
+        Assert.True(Assert.IsType<bool>(One("Bool")));
+        Assert.Equal(new object[] { true, false }, Many("Bools"));
+        Assert.Equal(7, One("Integer"));
+        // Grasshopper numbers are doubles, so the float may come out as one; only its value counts.
+        Assert.Equal(2.0, Convert.ToDouble(One("Float")));
+        Assert.Equal(2.5, One("Double"));
+        Assert.Equal("text", One("String"));
+        Assert.Equal(a, One("Point3d"));
+        Assert.Equal(new object[] { a, b }, Many("Points3d"));
+        Assert.Equal(new Vector3d(0, 0, 1), One("Vector3d"));
+        var line = Assert.IsType<Line>(One("Line"));
+        Assert.Equal((a, b), (line.From, line.To));
+        Assert.Equal(inner, One("TestObject"));
+        Assert.Equal(new object[] { inner, other }, Many("TestObjects"));
+
+        // Geometry is compared by kind and extent, not by instance. A surface may come out as a
+        // brep with one face, so only its extent is checked.
+        Assert.IsAssignableFrom<Curve>(One("Curve"));
+        Assert.IsType<Brep>(One("Brep"));
+        Assert.IsType<Mesh>(One("Mesh"));
+        Assert.IsType<SubD>(One("SubD"));
+        foreach (var (name, source) in new (string, GeometryBase)[] { ("Curve", curve), ("Surface", surface), ("Brep", brep), ("Mesh", mesh) })
+        {
+            var expected = source.GetBoundingBox(true);
+            var actual = Assert.IsAssignableFrom<GeometryBase>(One(name)).GetBoundingBox(true);
+            Assert.True(expected.Min.DistanceTo(actual.Min) < 0.001 && expected.Max.DistanceTo(actual.Max) < 0.001, name);
+        }
     }
 
     // An ordinary class: camelCase constructor parameters, properties without setters, an array, a curve subtype and
@@ -150,6 +197,35 @@
     }
 
     [Fact]
+    public void SeveralObjectsAreBuiltTakenApartAndRebuiltInOrder()
+    {
+        // Three integers meet two points, so Grasshopper uses the last point again for the third
+        // object.
+        Point3d a = new(1, 2, 0), b = new(4, 6, 0);
+        var built = Canvas.Create<TestObjectConstructor_GH>().Solve(
+            ("Integer", new object[] { 1, 2, 3 }), ("Point3d", new object[] { a, b }));
+        var expected = new object[]
+        {
+            new TestObjectWithConstructor(1, a),
+            new TestObjectWithConstructor(2, b),
+            new TestObjectWithConstructor(3, b),
+        };
+        Assert.Equal(expected, built.Output(0));
+
+        // The raw goo is passed from one component to the next, much as a wire would do it.
+        var parts = Canvas.Create<TestObjectDeconstructor_GH>().Solve(
+            (typeof(TestObjectWithConstructor).FullName, built.Params.Output[0].VolatileData.AllData(false).Cast<object>().ToArray()));
+        Assert.Equal(new object[] { 1, 2, 3 }, parts.Output(0));
+        Assert.Equal(new object[] { a, b, b }, parts.Output(1));
+
+        // Equal objects at the end show that each integer is still paired with its own point.
+        var rebuilt = Canvas.Create<TestObjectConstructor_GH>().Solve(
+            ("Integer", parts.Params.Output[0].VolatileData.AllData(false).Cast<object>().ToArray()),
+            ("Point3d", parts.Params.Output[1].VolatileData.AllData(false).Cast<object>().ToArray()));
+        Assert.Equal(expected, rebuilt.Output(0));
+    }
+
+    [Fact]
     public void NothingIsSolvedWhileARequiredInputHasNoData()
     {
         // Point3d is never fed, so the component computes nothing and warns once about the missing
